Skill effects do not play for a dependable length of time. The last picture of a frame sequence appears for a single update before the effect vanishes, slow updates stretch the whole sequence, and fading effects can burn through their blinks or stay invisible when update times vary. Playback should follow elapsed time: every frame, including the last, gets its full share, and a fade always completes its blinks. FightActiveEvent should then come when the last frame's time is over, slightly later than today, still once per pass for looping effects.

Both playback modes react to how often Update runs, not only to how much time has passed. The constants suggest a clear intent: ImagePlaySpeed is 0.2 seconds per frame, TwinkleSpeed is 5 alpha units per second, and three counts are given to a fade. What the player actually gets depends on the length and regularity of the updates, and in a fight that also decides when FightActiveEvent goes out.

In frame mode the first flaw is at the end of the sequence. While ImageFrameIndex is below ImageFrameNum, the code waits for more than 0.2 seconds and then advances. Once the index equals ImageFrameNum there is no wait at all: the very next update raises the event, hides the image and destroys the object. The closing picture is therefore on screen for one update, which at a normal frame rate is close to not being drawn.

The second flaw is that each advance sets ImagePlayST to the current time, so whatever ran past the 0.2 seconds is thrown away. The excess is lost again at every frame, and only one frame can be taken per update. On a slow device the sequence stretches, and so does the moment at which the fight hears about it.

Take a five-frame sequence and updates of 0.07 seconds, counted from the first one. Today the frames change at 0.21, 0.42, 0.63 and 0.84, and the effect ends at 0.91, so the fifth picture lasts 0.07 seconds. With updates of 0.17 seconds the changes fall at 0.34, 0.68, 1.02 and 1.36, and the end is at 1.53. The same effect takes well over half as long again just because the updates are longer.

If the leftover is carried forward and the last frame waits like the others, the boundaries sit at multiples of 0.2 and the end sits at 1.0. With 0.07-second updates the effect then ends at 1.05, with the fifth picture visible from 0.84. With 0.17-second updates the changes land at 0.34, 0.51, 0.68 and 0.85, and the end at 1.02. The two runs differ by less than one update, which is as close as sampling in Update can get.

Fade mode has a subtler fault. It reverses TwinkleSpeed whenever alpha is at or beyond a limit, without asking which way alpha is already moving, and it lets alpha overshoot. Suppose alpha is 0.9 and rising, and an update takes 0.06 seconds: alpha becomes 1.2. If the following updates take 0.02 seconds, the first reverses and reaches 1.1, which is still above 1, so the next one reverses again and goes back to 1.2. Each of those updates also uses up a count, so three blinks can be spent in three updates.

The lower limit has the same trap with a different result. From 0.1 and falling, a 0.06-second update gives -0.2. Updates of 0.02 seconds then swing between -0.1 and -0.2, and the image stays invisible until some longer update happens to lift it above zero. A zero delta, as with a time scale of zero, is worse at the top: alpha stays at 1 and every update takes another count, so a paused effect can disappear.

I want the fade to remember its direction explicitly and to treat each update as a distance to travel. It moves toward the limit in that direction; on arrival it stops exactly there, turns round, and spends the rest of the distance on the way back. In the first example, 0.3 of travel from 0.9 uses 0.1 to reach 1, takes one count, and comes down to 0.8, followed by 0.7 and 0.6. In the second, alpha touches 0 and is back at 0.2 in the same update. A zero delta travels nowhere and takes no count.

Clamping alpha to the range 0 to 1 would be a smaller remedy, and it does cure the overshoot. It still discards the excess at each turn, though, and it leaves the pause case alone, because an alpha of exactly 1 with no movement would go on reversing and counting. A closed formula over total elapsed time is another option, but the fade currently starts from whatever alpha the image has. Stepping from the present alpha keeps that starting point without working out a phase for it.

The initial direction has to be inward to full alpha. An image that starts at alpha 1 is then at its limit straight away, takes the first of the three counts, and begins to fade out, which is what the present code does on a running clock. From there the remaining two counts take 0.4 seconds each. An image that starts at 0 simply rises, whereas today it is first pushed below zero.

For frames I prefer accumulating Time.deltaTime over keeping a start time and comparing it with Time.time. With a carried remainder, a start time would make a looping effect that had been inactive for several seconds replay every missed pass at once, raising FightActiveEvent for each. Accumulation only counts updates that actually run. The price is that the first update after Init may include a little time from before Init, which the fade already accepts since it uses the same delta.

Catching up means one update may cross several frame boundaries. Sprites should be loaded once, for the frame finally reached, and not for the ones skipped over. The event must still be raised for every completed pass, before the index returns to 1. A looping sequence keeps its nominal period, since its last picture already waits before frame 1 comes back; only the event moves, from just after the last frame appears to the end of that frame's time.

That shift is the part a subscriber would notice. A non-looping effect now reports and disappears about 0.2 seconds after its last frame appears instead of one update after. I think this is right, because the event stands for the end of the sequence, but anything in the fight that relies on the earlier moment still has to be checked. Init keeps its signature, so FightEventPanel can go on calling it on its cloned item as it does. Fades raise no event today and I leave that alone. Both modes finish by hiding and destroying the object, so one shared ending is enough; clearing ImageFrameNum there serves nothing once the object is inactive.

Tests should drive both modes with chosen deltas. A five-frame sequence should end at 1.05 with steps of 0.07 and at 1.02 with steps of 0.17, with exactly one event, and a looping one should raise one event per pass and return to frame 1. For fades, the uneven 0.06 then 0.02 sequence should cost one count at the top and never leave the range 0 to 1, and a zero delta should change neither alpha nor the count.

@@ -2,7 +2,8 @@
  * Plays a skill effect on a UI Image and then removes itself. Init picks a mode from the effect
  * id. A few ids play numbered frame sprites, one of them looping, and every other id shows one
  * sprite that fades in and out. Update runs FrameAnimation or Twinkle depending on ImageFrameNum,
- * and FightActiveEvent is raised at the end of each frame sequence.
+ * and FightActiveEvent is raised once the last frame of a sequence has had its full time. Both
+ * modes follow elapsed time, so the length of an effect does not depend on the frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +20,13 @@
     bool IsLoop;
     string ImageName = string.Empty;
     float ImageHight;
-    float ImagePlayST = 1;
+    // Time the current frame has been due on screen, in seconds.
+    float ImagePlayTime;
     float ImagePlaySpeed = 0.2f;
     int ImageFrameIndex = 1;
     int TwinkleTimes;
     float TwinkleSpeed = 5;
+    bool IsFadingIn;
 
     public event FightActiveCallbackDelegate FightActiveEvent;
 
@@ -56,37 +59,45 @@
             ImageFrameNum = 4;
         }
 
-        ImagePlayST = Time.time;
+        ImagePlayTime = 0;
         ImageFrameIndex = 1;
         if (ImageFrameNum > 0)
         {
-            // Frame sprites are named id_index, so effect 103 starts with sprite 103_1.
-            FrameImage.sprite = LoadSprite.GetSkillAnimation(ImageName + "_" + ImageFrameIndex);
+            ShowFrame();
         }
         else
         {
+            // An image that starts at full alpha uses its first count at once and fades out.
             TwinkleTimes = 3;
+            IsFadingIn = true;
             FrameImage.sprite = LoadSprite.GetSkillAnimation(ImageName);
         }
         FrameImage.SetNativeSize();
         FrameImage.transform.localPosition = position;
     }
     
+    void ShowFrame()
+    {
+        // Frame sprites are named id_index, so effect 103 starts with sprite 103_1.
+        FrameImage.sprite = LoadSprite.GetSkillAnimation(ImageName + "_" + ImageFrameIndex);
+    }
+
     void FrameAnimation()
     {
-        if (ImageFrameIndex < ImageFrameNum)
+        int ShownIndex = ImageFrameIndex;
+        ImagePlayTime += Time.deltaTime;
+
+        // Every frame, the last one included, lasts ImagePlaySpeed (0.2 s). Time left over is
+        // carried into the next frame, so a slow update can pass several frames at once.
+        while (ImagePlayTime > ImagePlaySpeed)
         {
-            // A frame advances once more than ImagePlaySpeed (0.2 s) has passed since the last
-            // change.
-            if (Time.time - ImagePlayST > ImagePlaySpeed)
+            ImagePlayTime -= ImagePlaySpeed;
+            if (ImageFrameIndex < ImageFrameNum)
             {
                 ImageFrameIndex++;
-                FrameImage.sprite = LoadSprite.GetSkillAnimation(ImageName + "_" + ImageFrameIndex);
-                ImagePlayST = Time.time;
+                continue;
             }
-        }
-        else
-        {
+
             if (FightActiveEvent != null)
             {
                 FightActiveEvent();
@@ -94,42 +105,58 @@
 
             if (!IsLoop)
             {
-                FrameImage.gameObject.SetActive(false);
-                ImageFrameNum = 0;
-                Destroy(gameObject);
+                Finish();
+                return;
             }
-            else
-            {
-                // Index 0 means the next step loads frame 1 again, so the event fires once per
-                // pass.
-                ImageFrameIndex = 0;
-            }
+            // Back to frame 1, so the event fires once per pass.
+            ImageFrameIndex = 1;
+        }
+
+        if (ImageFrameIndex != ShownIndex)
+        {
+            ShowFrame();
         }
     }
     
     void Twinkle()
     {
-        if (TwinkleTimes > 0)
+        // Alpha moves by TwinkleSpeed per second and turns exactly at each end, spending the rest
+        // of the step on the way back. Only reaching full alpha uses up one of the three counts,
+        // and when they are gone the object is destroyed.
+        float Alpha = FrameImage.color.a;
+        float Step = TwinkleSpeed * Time.deltaTime;
+        while (Step > 0 && TwinkleTimes > 0)
         {
-            // Alpha moves by TwinkleSpeed per second and reverses at each end. Only reaching full
-            // alpha uses up one of the three counts, and when they are gone the object is
-            // destroyed.
-            if (FrameImage.color.a >= 1)
+            float Limit = IsFadingIn ? 1 : 0;
+            float Distance = Mathf.Abs(Limit - Alpha);
+            if (Step < Distance)
             {
-                TwinkleSpeed = -TwinkleSpeed;
-                TwinkleTimes--;
+                Alpha = Mathf.MoveTowards(Alpha, Limit, Step);
+                Step = 0;
             }
-            else if (FrameImage.color.a <= 0)
+            else
             {
-                TwinkleSpeed = -TwinkleSpeed;
+                Alpha = Limit;
+                Step -= Distance;
+                if (IsFadingIn)
+                {
+                    TwinkleTimes--;
+                }
+                IsFadingIn = !IsFadingIn;
             }
-            FrameImage.color = new Color(1, 1, 1, FrameImage.color.a + TwinkleSpeed * Time.deltaTime);
         }
-        else
+        FrameImage.color = new Color(1, 1, 1, Alpha);
+
+        if (TwinkleTimes <= 0)
         {
-            FrameImage.gameObject.SetActive(false);
-            Destroy(gameObject);
+            Finish();
         }
+    }
+
+    void Finish()
+    {
+        FrameImage.gameObject.SetActive(false);
+        Destroy(gameObject);
     }
 
     void Update()
